The options can change behind the settings screen's back. The server pushes values through SetOption, and the privacy and targeted-ad popups call SetTargetedAds directly. Any panel already showing these values is never told, so it can display stale checkboxes and other stale state until it is reopened.

OptionManager should announce every real change to any option it holds, whatever the source, and say which option changed. Reapplying a value that is already held, as happens at startup, should announce nothing. Saved values, server messages and current setter behaviour must stay exactly as they are.

OptionManager is the single holder of the player's option state. The four audio setters toggle AudioManager, store the field and write an inverted PlayerPrefs int. SetPush only stores and saves. SetFriendPush, SetMyOnlinePush and SetBlockChallenge store, save and optionally call BKNetwork.ChangeActorOption. SetTargetedAds can send to the server first, then stores the flag, forwards it to AdManager and FyberManager and saves it. SetOption is the inbound path: it parses a string with bool.TryParse and calls those setters with sendToServer false. For the interstitial and video ad flags it assigns the field directly. QnACount is a plain field behind a property.

None of these paths tells anyone that a value moved. A reader only sees the current value when it asks. The settings panel fills checkboxes such as checkboxTargetedAds and checkboxMyonlinePush from the getters, and that is probably done once, when the panel is populated. Two things can change a value while the panel is showing, and the panel never hears of either. The server can answer with an actor option that lands in SetOption. The privacy policy and targeted-ad popups can also call SetTargetedAds(true, true) or SetTargetedAds(false, true). The main menu and the game result phase read IsViewInterstitialAD, and the reward centre reads IsVideoAD. Those two flags only ever arrive from the server, so a screen that has already decided whether to offer an ad cannot react when they flip.

The fix is to give the class an event it raises after an option's held value changes. It carries a small enum naming which option changed. I give the enum one member per option the class owns: the four audio flags, push, friend push, online-status push, challenge block, the interstitial and video ad flags, targeted ads and the QnA count. I use an enum rather than one event per option because listeners such as a settings panel care about several options. One subscription with a switch is easier for them to manage than a dozen. I also use it rather than BowlingKingCommon.eActorOptionType, because that type covers only the server-synced options and has no member for the audio flags, plain push or QnACount. The event passes only the kind, not the value. Listeners read the value through the existing properties, and that keeps the getters as the single source of truth.

I want to keep AudioManager, AdManager and BKNetwork out of this decision. The code itself suggests two other shapes. SetOption could call into the settings panel directly, but OptionManager would then depend on UI classes it currently knows nothing about. Every panel could instead poll the getters each frame, which is wasteful and spreads the problem around. An event keeps the dependency pointing from the UI to the manager, the same direction it points today.

The event is raised only when the held value actually differs from the new one. That matters because of Init. Init calls SetIngameBGM, SetOutgameBGM, SetSound and SetVoice with the values Load just read, purely to push them into AudioManager. Announcing four "changes" at startup that are not changes would be noise. SetBlockChallenge already treats an unchanged value as a no-op, so "only on change" matches the one place where the class has expressed an opinion on this.

Each setter keeps doing everything it does today, in the same order. AudioManager is still toggled, PlayerPrefs is still rewritten, and the server call is still made even when the value did not change. Each setter works out whether the value differs before it assigns the field. After all its existing work, it raises the event if the value did differ. Putting the notification last means a listener sees the final state: the field is set, the key is saved, and for targeted ads AdManager and FyberManager have already been told. If a listener throws, it cannot stop the save or the server message.

SetBlockChallenge needs only a notification at its end, because the early return already filters unchanged values. Its comment about the early return gains the fact that no event is raised then either. SetPush's comment, "Only records and saves the flag", would become false, so I reword it. The comment above the audio setters describes their order, and I extend it with the new final step. SetTargetedAds' summary and SetOption's summary both get a sentence about the event.

In SetOption, the two ad flags have no setter, so I compare before assigning and raise InterstitialAD or VideoAD only on a difference. Skipping the assignment when the values are equal changes nothing, because the field already holds that value. Unparseable text still leaves the option untouched and raises nothing, since the TryParse guard still wraps everything. Unknown option types still fall through the switch.

QnACount is the one int. Its setter now returns early on an equal value and otherwise assigns and raises QnACount. The getter is untouched.

I add a private helper that copies the delegate to a local and invokes it when it is not null. The copy is about threading. It keeps the invocation robust if another thread unsubscribes the last handler between the null check and the call. The event is an instance event, not a static one. Instance can create a fresh OptionManager when none exists, and a static event would then outlive the object whose state it describes. Because panels will subscribe to OptionManager.Instance, I add OnDestroy to clear the event, so a destroyed manager does not keep old panels reachable. I deliberately do not reset s_instance there, because Instance already compares a destroyed instance equal to null and creates a fresh one.

Here is an example. The server sends VIEW_TARGETED_ADS with the value "True" while the settings panel is open and m_isTargeted_AD is false. Today SetOption parses true and calls SetTargetedAds(true, false). The field becomes true, AdManager.SetGDPRForMoPub and FyberManager.SetGDPRTargetedAds receive true, and "targetedAds" is saved as 0, but the open checkbox still shows false. Afterwards all of that happens in the same order, and then OptionChanged fires once with TargetedAD, so a subscribed panel can reread IsTargetedAD and update its checkbox. If the same message arrives again, the setter still does its work and writes 0 again, but nothing is raised.

A second example: VIEW_INTERSTITIAL_AD arrives with "False" while m_isVeiw_Interstitial_AD is already false. Today the field is assigned false again and nothing else happens. Afterwards the comparison finds no difference, so the field is left alone and nothing is raised. With "garbage" as the value, both before and after, TryParse fails and nothing happens at all.

Nothing persisted or sent changes. The PlayerPrefs keys and their inverted 0/1 encoding are untouched, ChangeActorOption is called with the same arguments under the same conditions, and Load is untouched. Every existing caller compiles and gets what it gets today. The getters are unchanged, the setters keep their signatures, and the new enum and event are additions. Nothing here subscribes to the event yet. Wiring the settings panel and the ad screens to it is follow-up work in those classes.

A test should pin down a few things. SetSound(false) after SetSound(true) raises exactly one event, with Sound. Calling Init right after Awake raises nothing. SetBlockChallenge with the held value raises nothing and writes nothing. SetFriendPush with a new value raises FriendPush once, after PlayerPrefs holds the new key. SetOption with an unparseable value raises nothing, and SetOption with a new interstitial value raises InterstitialAD. Setting QnACount to its current value raises nothing.

@@ -60,6 +60,33 @@
 	private static OptionManager s_instance;
 
 	/// <summary>
+	/// Names the option whose value changed when OptionChanged is raised.
+	/// </summary>
+	public enum eOptionKind
+	{
+		IngameBGM,
+		OutgameBGM,
+		Sound,
+		Voice,
+		Push,
+		FriendPush,
+		MyOnlinePush,
+		BlockChallenge,
+		InterstitialAD,
+		VideoAD,
+		TargetedAD,
+		QnACount
+	}
+
+	/// <summary>
+	/// Raised after an option's held value actually changes, whether a settings panel, another
+	/// popup or a value from the server (through SetOption) caused it. Listeners read the new value
+	/// through the matching property. Setting a value that is already held raises nothing, so
+	/// Init's reapply is silent. Listeners should unsubscribe when they are disabled or destroyed.
+	/// </summary>
+	public event System.Action<eOptionKind> OptionChanged;
+
+	/// <summary>
 	/// Returns the instance set in Awake. If none has been set, one is created through
 	/// Utility.EditmodeCreateGameObject.
 	/// </summary>
@@ -85,6 +112,27 @@
 	{
 		s_instance = this;
 		Load();
+	}
+
+	/// <summary>
+	/// Drops every listener so that panels subscribed to this instance are not kept alive by it.
+	/// </summary>
+	private void OnDestroy()
+	{
+		OptionChanged = null;
+	}
+
+	/// <summary>
+	/// Raises OptionChanged for the given option. Setters call it only after the field, PlayerPrefs
+	/// and any server call have been handled, so listeners see the final state.
+	/// </summary>
+	private void NotifyChanged(eOptionKind kind)
+	{
+		System.Action<eOptionKind> handler = OptionChanged;
+		if (handler != null)
+		{
+			handler(kind);
+		}
 	}
 
 	/// <summary>
@@ -118,35 +166,55 @@
 	}
 
 	/// <summary>
-	/// The four audio setters share one order: toggle AudioManager, update the field, then store 0
-	/// for on and 1 for off.
+	/// The four audio setters share one order: toggle AudioManager, update the field, store 0
+	/// for on and 1 for off, then raise OptionChanged if the field held a different value before.
 	/// </summary>
 	public void SetIngameBGM(bool isOn)
 	{
 		AudioManager.Instance.IngameBGMOnOff(isOn);
+		bool changed = m_isIngameBGM != isOn;
 		m_isIngameBGM = isOn;
 		PlayerPrefs.SetInt("IngameBGM", (!isOn) ? 1 : 0);
+		if (changed)
+		{
+			NotifyChanged(eOptionKind.IngameBGM);
+		}
 	}
 
 	public void SetOutgameBGM(bool isOn)
 	{
 		AudioManager.Instance.OutgameBGMOnOff(isOn);
+		bool changed = m_isOutgameBGM != isOn;
 		m_isOutgameBGM = isOn;
 		PlayerPrefs.SetInt("OutgameBGM", (!isOn) ? 1 : 0);
+		if (changed)
+		{
+			NotifyChanged(eOptionKind.OutgameBGM);
+		}
 	}
 
 	public void SetVoice(bool isOn)
 	{
 		AudioManager.Instance.VoiceOnOff(isOn);
+		bool changed = m_isVoice != isOn;
 		m_isVoice = isOn;
 		PlayerPrefs.SetInt("Voice", (!isOn) ? 1 : 0);
+		if (changed)
+		{
+			NotifyChanged(eOptionKind.Voice);
+		}
 	}
 
 	public void SetSound(bool isOn)
 	{
 		AudioManager.Instance.EffectOnOff(isOn);
+		bool changed = m_isSound != isOn;
 		m_isSound = isOn;
 		PlayerPrefs.SetInt("sound", (!isOn) ? 1 : 0);
+		if (changed)
+		{
+			NotifyChanged(eOptionKind.Sound);
+		}
 	}
 
 	public bool IsIngameBGMOn => m_isIngameBGM;
@@ -179,18 +247,28 @@
 		}
 		set
 		{
+			if (m_nQnACount == value)
+			{
+				return;
+			}
 			m_nQnACount = value;
-		}
-	}
-
-	/// <summary>
-	/// Only records and saves the flag. No server call is made, unlike the friend and online-status
-	/// push setters.
+			NotifyChanged(eOptionKind.QnACount);
+		}
+	}
+
+	/// <summary>
+	/// Records and saves the flag, raising OptionChanged when it differs. No server call is made,
+	/// unlike the friend and online-status push setters.
 	/// </summary>
 	public void SetPush(bool isOn)
 	{
+		bool changed = m_isPush != isOn;
 		m_isPush = isOn;
 		PlayerPrefs.SetInt("push", (!isOn) ? 1 : 0);
+		if (changed)
+		{
+			NotifyChanged(eOptionKind.Push);
+		}
 	}
 
 	/// <summary>
@@ -199,28 +277,38 @@
 	/// </summary>
 	public void SetFriendPush(bool isOn, bool sendToServer)
 	{
+		bool changed = m_isFriendPush != isOn;
 		m_isFriendPush = isOn;
 		PlayerPrefs.SetInt("friendpush", (!isOn) ? 1 : 0);
 		if (sendToServer)
 		{
 			BKNetwork.Instance.ChangeActorOption((byte)BowlingKingCommon.eActorOptionType.LOGIN_PUSH_RECV, isOn.ToString());
 		}
+		if (changed)
+		{
+			NotifyChanged(eOptionKind.FriendPush);
+		}
 	}
 
 	public void SetMyOnlinePush(bool isOn, bool sendToServer)
 	{
+		bool changed = m_isMyOnlinePush != isOn;
 		m_isMyOnlinePush = isOn;
 		PlayerPrefs.SetInt("myonlinepush", (!isOn) ? 1 : 0);
 		if (sendToServer)
 		{
 			BKNetwork.Instance.ChangeActorOption((byte)BowlingKingCommon.eActorOptionType.SHOW_ONLINE_STATUS, isOn.ToString());
 		}
+		if (changed)
+		{
+			NotifyChanged(eOptionKind.MyOnlinePush);
+		}
 	}
 
 	public void SetBlockChallenge(bool isOn, bool sendToServer)
 	{
-		// An unchanged value returns early, so nothing is written to PlayerPrefs and no server
-		// call is made.
+		// An unchanged value returns early, so nothing is written to PlayerPrefs, no server
+		// call is made and no OptionChanged is raised.
 		if (m_isBlockChallenge == isOn)
 		{
 			return;
@@ -231,12 +319,13 @@
 		{
 			BKNetwork.Instance.ChangeActorOption((byte)BowlingKingCommon.eActorOptionType.BLOCK_USER_MATCHING_ONLY_FRIEND, isOn.ToString());
 		}
+		NotifyChanged(eOptionKind.BlockChallenge);
 	}
 
 	/// <summary>
 	/// When asked, sends to the server first. It then applies the choice to
 	/// AdManager.SetGDPRForMoPub and FyberManager.SetGDPRTargetedAds before saving it under
-	/// "targetedAds".
+	/// "targetedAds", and finally raises OptionChanged if the held value differed.
 	/// </summary>
 	public void SetTargetedAds(bool isOn, bool sendToServer)
 	{
@@ -244,17 +333,23 @@
 		{
 			BKNetwork.Instance.ChangeActorOption((byte)BowlingKingCommon.eActorOptionType.VIEW_TARGETED_ADS, isOn.ToString());
 		}
+		bool changed = m_isTargeted_AD != isOn;
 		m_isTargeted_AD = isOn;
 		AdManager.Instance.SetGDPRForMoPub(m_isTargeted_AD);
 		FyberManager.Instance.SetGDPRTargetedAds(m_isTargeted_AD);
 		PlayerPrefs.SetInt("targetedAds", (!isOn) ? 1 : 0);
+		if (changed)
+		{
+			NotifyChanged(eOptionKind.TargetedAD);
+		}
 	}
 
 	/// <summary>
 	/// Applies one option received as an eActorOptionType code with a string value. Each case uses
 	/// bool.TryParse, which accepts "True"/"False" in any letter case, as written by bool.ToString.
 	/// Text that cannot be parsed leaves the option unchanged, and unknown types are ignored. The
-	/// interstitial and video ad flags are set only here and are not saved to PlayerPrefs.
+	/// interstitial and video ad flags are set only here and are not saved to PlayerPrefs. Every
+	/// option whose held value actually changes raises OptionChanged, including those two flags.
 	/// </summary>
 	public void SetOption(int type, string value)
 	{
@@ -274,7 +369,11 @@
 			bool result4 = true;
 			if (bool.TryParse(value, out result4))
 			{
-				m_isVeiw_Interstitial_AD = result4;
+				if (m_isVeiw_Interstitial_AD != result4)
+				{
+					m_isVeiw_Interstitial_AD = result4;
+					NotifyChanged(eOptionKind.InterstitialAD);
+				}
 			}
 			break;
 		}
@@ -283,7 +382,11 @@
 			bool result = true;
 			if (bool.TryParse(value, out result))
 			{
-				m_isVideo_AD = result;
+				if (m_isVideo_AD != result)
+				{
+					m_isVideo_AD = result;
+					NotifyChanged(eOptionKind.VideoAD);
+				}
 			}
 			break;
 		}
